When a dialog gets its own thread, teardown is fragile. If the init function for a form throws, the form that was already constructed is never disposed. If any teardown step throws, in the form or the window case, the remaining steps are skipped and the exception escapes the thread, which can take the whole application down.

A form whose initialization fails should be disposed. Every teardown step should run in today's order even if an earlier one fails, and such failures should go to the usual exception handler. Callers should not need to change.

I start with what happens when a form is built for its own thread. The thread body calls formCreatorFunc and stores the result in the local variable form. That creator does three things after the constructor has run: it sets CurrentThreadsParentForm, it calls initFunction(form), and only then does it return the form. The local in the thread body is therefore assigned only if the caller's init function succeeds.

This matters in the finally block, because disposal there is guarded by form != null. When initFunction throws, the creator never returns, so form still holds null and the guard skips form.Dispose(). The form exists, may already own controls and handles, and is even installed as this thread's parent form, but nothing in the thread's teardown knows about it.

The second weakness is in the teardown itself. In the form case the finally block calls ParentFormManager.UnregisterForm, form.Dispose, DisableUIMessageFilter.UnRegisterCurrentThread and Dispatcher.CurrentDispatcher.InvokeShutdown one after another. The removal of handle_ThreadException comes after the block. An exception from any of these calls skips everything behind it, and the existing comment above the handler removal already admits this for the last one.

Such an exception does not just skip work. It is thrown from a finally block in the thread's own start delegate, and nothing further out in that delegate catches it, so it becomes an unhandled exception on a background dialog thread. Under the default .NET policy that terminates the process. A failure to dispose one dialog should not end the application when exceptions raised during message handling already go to ExceptionHandler.Instance.ProcessException through handle_ThreadException.

For the first problem, I move the init call out of the creator and into createFormInNewThread, directly after form is assigned. The private method takes the init function in place of typeNameForDebug, a parameter that carried only a Type for debugging. The creator keeps constructing the form and setting CurrentThreadsParentForm before it returns, so the init function still runs with the thread's parent form in place, exactly as it does now.

An obvious alternative is to keep the init call in the creator and wrap it in a catch that disposes the form and rethrows. I decide against it because of the order it produces. The form would be disposed before the exception is reported, while CurrentThreadsParentForm still points at it, and the exception handler probably uses that parent form as the owner of whatever it displays. Leaving disposal to the finally block means the report comes first and the form is still usable at that moment.

For the second problem, I add a small private method, runCleanupSteps, which takes the steps as Action delegates, runs each one in its own try block and passes any exception to ProcessException with the same second argument that handle_ThreadException uses. Nested try/finally blocks would also guarantee that later steps run, but with five steps they become hard to read, and an exception would still leave the thread at the end. A list of steps keeps the order obvious and deals with the exception in one place.

Both the form thread and the window thread use this method. The window thread has fewer steps: it unregisters if it was registered, shuts down the dispatcher and removes the handler. I keep the difference that its comment describes, so the window is still not disposed and no message filter is touched there. Changing that would alter the life of WPF windows, which is a separate question from making teardown robust.

Take a caller whose init function throws an InvalidOperationException. Today form is null and isRegistered is false when the finally block starts, so neither UnregisterForm nor Dispose is called and the constructed form is left behind. With the new order, form refers to the constructed instance and isRegistered is still false. The first step therefore does nothing, the second step disposes the form, and the remaining three steps run as usual.

Now take a form that was shown and closed normally, where isRegistered is true and UnregisterForm throws. Today none of the four later actions happens: no Dispose, no UnRegisterCurrentThread, no InvokeShutdown and no removal of handle_ThreadException, and the exception leaves the thread. With runCleanupSteps, the exception is handed to ProcessException once, then all four later steps run. If Dispose also threw, there would be two calls to ProcessException, one per failure, and the last three steps would still run.

The conditions themselves need a little care. In the old code, UnregisterForm sits inside the form != null check. I split the two so that a failure to unregister cannot prevent disposal. Testing isRegistered alone is enough for the first step, because it starts as false and probably becomes true only once an existing form has been registered. The same holds for the window, where the wnd != null check goes away for that reason. The handler removal moves into the finally block as the last step, still after the dispatcher shutdown, so the order of a successful teardown is unchanged.

There is one limit I accept. If ProcessException itself throws while it reports a failed step, that exception leaves the loop and the later steps are skipped. Collecting the exceptions and reporting them after the loop would avoid this, but the reports would then always come after the dispatcher has shut down and the form is gone, which is a worse moment to display anything. Reporting immediately gives the handler the best environment that is available at each point.

Nothing changes for callers at the signature level. The project code passes either an inline delegate or a method such as ConstructForm together with an id, and both still bind to the same public methods. What a caller can notice is that a form whose init function throws now has its Dispose called, so an override of Dispose must cope with a partly initialized form. The other visible difference is that teardown failures now reach the exception handler instead of ending the thread with an unhandled exception.

Tests should pin down both behaviours. One test starts a form whose init function throws and checks that the form ends up disposed, and that CurrentThreadsParentForm already wraps that form while the init function runs. For the teardown, a form whose Dispose override throws is the easiest trigger: the test checks that the exception reaches the handler, that the process survives and that the thread's dispatcher has shut down. A plain open and close of one form and one window should confirm that the successful path keeps its order.

@@ -74,7 +74,11 @@
 			mainForm.SyncInvoke(myActionToInvoke);
 		}
 
-		private static void createFormInNewThread(Func<Form> formCreatorFunc, Guid id, Type typeNameForDebug)
+		/// <summary>
+		/// Creates, initializes and shows a form on a new STA thread. The form is disposed on that thread
+		/// whether it was shown, could not be registered, or failed in its init function.
+		/// </summary>
+		private static void createFormInNewThread(Func<Form> formCreatorFunc, Guid id, Action<Form> initFunction)
 		{
 			var t = new Thread(() =>
 			{
@@ -84,6 +88,9 @@
 				try
 				{
 					form = formCreatorFunc();
+					// Runs only after the form variable is assigned, so a form whose initialization
+					// throws is still disposed in the finally block.
+					initFunction(form);
 					// The parent form is set before registering so code running during
 					// registration and ShowDialog already sees this thread's form.
 					CurrentThreadsParentForm = ParentForm.CreateParentForm(form, id);
@@ -103,21 +110,23 @@
 				}
 				finally
 				{
-					if (form != null)
-					{
-						if (isRegistered)
-							ParentFormManager.UnregisterForm(id);
-						form.Dispose();
-					}
-
-					DisableUIMessageFilter.UnRegisterCurrentThread();
-					// Shuts down any dispatcher this thread created so it does not outlive the
-					// thread.
-					Dispatcher.CurrentDispatcher.InvokeShutdown();
-				}
-
-				// Skipped if anything in the finally block throws, leaving the handler attached.
-				System.Windows.Forms.Application.ThreadException -= handle_ThreadException;
+					runCleanupSteps(
+						() =>
+						{
+							if (isRegistered)
+								ParentFormManager.UnregisterForm(id);
+						},
+						() =>
+						{
+							if (form != null)
+								form.Dispose();
+						},
+						() => DisableUIMessageFilter.UnRegisterCurrentThread(),
+						// Shuts down any dispatcher this thread created so it does not outlive the
+						// thread.
+						() => Dispatcher.CurrentDispatcher.InvokeShutdown(),
+						() => System.Windows.Forms.Application.ThreadException -= handle_ThreadException);
+				}
 			});
 			// Windows Forms and WPF need a single-threaded apartment for their UI, clipboard and
 			// drag-and-drop.
@@ -128,6 +137,29 @@
 		private static void handle_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			ExceptionHandler.Instance.ProcessException(e.Exception, true);
+		}
+
+		/// <summary>
+		/// Runs the teardown of a form or window thread, one step after the other in the given order.
+		/// A step that throws is reported to the exception handler and does not keep the later steps
+		/// from running, nor does its exception leave the thread.
+		/// </summary>
+		/// <param name="steps">The teardown steps. They run on the calling thread.</param>
+		private static void runCleanupSteps(params Action[] steps)
+		{
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					// Reported at once and not after the loop, because the last steps shut down
+					// the dispatcher of this thread.
+					ExceptionHandler.Instance.ProcessException(ex, true);
+				}
+			}
 		}
 
 
@@ -161,11 +193,10 @@
 				// thread.
 				Form form = (Form) noParamConstructor.Invoke(null);		// now we have the desired form
 				CurrentThreadsParentForm = ParentForm.CreateParentForm(form, id);
-				initFunction(form);
 				return form;
 			};
 
-			createFormInNewThread(formCreatorFunc, id, initFunction.Method.DeclaringType);
+			createFormInNewThread(formCreatorFunc, id, initFunction);
 		}
 
 		private static void createWindowInNewThread(Func<Window> windowCreatorFunc, Guid id, Type typeNameForDebug)
@@ -195,16 +226,15 @@
 				{
 					// Unlike the form path, the window is not disposed and no message filter is
 					// registered or removed.
-					if (wnd != null)
-					{
-						if (isRegistered)
-							ParentFormManager.UnregisterForm(id);
-					}
-
-					Dispatcher.CurrentDispatcher.InvokeShutdown();
-				}
-
-				System.Windows.Forms.Application.ThreadException -= handle_ThreadException;
+					runCleanupSteps(
+						() =>
+						{
+							if (isRegistered)
+								ParentFormManager.UnregisterForm(id);
+						},
+						() => Dispatcher.CurrentDispatcher.InvokeShutdown(),
+						() => System.Windows.Forms.Application.ThreadException -= handle_ThreadException);
+				}
 			});
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
